The Bluetooth panel states the same rules more than once. The device tag is typed in two places: the auto-select request and the filter that decides which devices get a row. The filter also compares the name for equality even though the containment check already covers that case. In the row setup, the "free" test on state "0" or "10" is written out twice, once for the indicator and once for the click handler. Someone who changes only one copy gets rows that look free but cannot be clicked, or a mismatched device tag. Each rule should be stated once, with no change in behaviour.

The panel has two rules that decide what the user sees and can do. The first picks which Bluetooth devices belong to us. Init sends "BleAutoSelect" with the literal "talbelio". OnBleList keeps a record only if `name == "talbelio" || name.Contains("talbelio")`. The same tag is therefore written three times across two methods, and two of those copies sit in one redundant condition. Any string that equals "talbelio" also contains it, so the equality half can never add a match.

The second rule decides whether a device can be selected. SetBleClick turns all three child nodes off and then turns one back on. It shows "1" when `self == "true"`, "2" when `state == "0" || state == "10"`, and "3" otherwise. The click handler then runs the same `state == "0" || state== "10"` comparison again, with slightly different spacing. The indicator and the click action agree today only because the two expressions happen to match. If someone later adds a third free state to one copy and not the other, rows will show as free but ignore clicks, or the reverse.

I plan to put the tag into a private constant beside the fields. Init's auto-select request and OnBleList's filter will both read it. The filter shrinks to a single `Contains` check. I am keeping the value as it is because the native side receives it in the "BleAutoSelect" message. Only how the code refers to it changes, not what goes over the bridge. The free-state test becomes a small static method next to SetBleClick. SetBleClick calls it once and stores the answer in a local `isFree`. The indicator nodes and the click closure both read that local.

Inside SetBleClick I also want to drop the off-then-on sequence. With `isSelf` and `isFree` computed first, each node can receive its final state in one call. "1" gets `isSelf`, "2" gets `!isSelf && isFree`, and "3" gets `!isSelf && !isFree`. That is exactly one node visible in every case, the same as the current if/else chain. I keep the three FindChild lookups ahead of any SetActive call, so a row template that lacks a child still fails at the same point as before. The click closure now captures a bool instead of the state string. That is cheaper, and it guarantees the click uses the same answer the indicator used.

I considered a shared method that returns which node to show and letting the click handler compare against it. But the click rule deliberately ignores `self`: a row marked self with state "0" still sends BleSelect. Folding the two decisions together would hide that difference or change it. Keeping `isFree` as its own value preserves the existing behaviour exactly. The doc comment above SetBleClick says the handler "checks only state", and that stays true.

Here are some examples. The record "talbelio-1,addr1,0,false" passes the filter now and still passes it, because it contains the tag. It shows node "2", and clicking sends BleSelect with addr1 and closes the panel, both before and after the change. The record "talbelio-2,addr2,10,true" shows node "1" in both versions, and clicking still sends BleSelect with addr2 because 10 counts as free. The record "talbelio-3,addr3,5,false" shows "3" and the click does nothing. A record named "other" produces no row in either version.

The edge cases are small. The split never yields a null name, so dropping the equality comparison cannot expose a null dereference that was guarded before. A record with fewer than four fields still throws on indexing, as the comment on OnBleList documents. I leave that unchanged because the task is a refactor and not a parsing change. The toggle handler, Open, Close and Dispose are untouched. The mode panel constructs the panel, calls Open and Dispose, and holds the public field, so none of its usage is affected.

A test should pin down a few things. Each of states "0", "10" and some other value should produce the right visible node with self set to "true" and to "false". A click on a self row with state "0" should still send BleSelect. Names such as "talbelio" and "xtalbelio" should produce rows, and unrelated names should not. The auto-select request should still carry the same tag string.

@@ -29,6 +29,11 @@
     private List<GameObject> m_BleList = new List<GameObject>();
 
     /// <summary>
+    /// Tag that marks our devices. It is sent with BleAutoSelect and filters the rows in OnBleList.
+    /// </summary>
+    private const string BleNameTag = "talbelio";
+
+    /// <summary>
     /// Handle returned by TimeManager.Add. Dispose needs it to stop the loading animation.
     /// </summary>
     private int m_TimeId;
@@ -74,7 +79,7 @@
         // Auto-selection is requested only when auto-connect is on and no device is connected yet.
         if(SDKManager.isAutoConnect && !SDKManager.isConnected)
         {
-            SDKManager.Instance.SendNativeMessage("BleAutoSelect", "talbelio");
+            SDKManager.Instance.SendNativeMessage("BleAutoSelect", BleNameTag);
         }
 
         // times and val are captured by the timer closure, so they keep their values from one tick
@@ -116,7 +121,7 @@
             string addr = data[1];
             string state = data[2];
             string self = data[3];
-            if (name == "talbelio" || name.Contains("talbelio"))
+            if (name.Contains(BleNameTag))
             {
                 // Parenting the clone to the template's parent places it in the same grid.
                 GameObject node = Object.Instantiate(m_TempBleNode, m_TempBleNode.transform.parent);
@@ -140,29 +145,27 @@
         GameObject selfNode = go.FindChild("1");
         GameObject freeNode = go.FindChild("2");
         GameObject busyNode = go.FindChild("3");
-        selfNode.SetActive(false);
-        freeNode.SetActive(false);
-        busyNode.SetActive(false);
-        if (self == "true")
-        {
-            selfNode.SetActive(true);
-        }
-        else if(state == "0" || state == "10")
-        {
-            freeNode.SetActive(true);
-        }
-        else
-        {
-            busyNode.SetActive(true);
-        }
+        bool isSelf = self == "true";
+        bool isFree = IsFreeState(state);
+        selfNode.SetActive(isSelf);
+        freeNode.SetActive(!isSelf && isFree);
+        busyNode.SetActive(!isSelf && !isFree);
 
         UIListener.Get(go).onClick += (o) => {
-            if (state == "0" || state== "10")
+            if (isFree)
             {
                 SDKManager.Instance.SendNativeMessage("BleSelect", address);
                 Close();
             }
         };
+    }
+
+    /// <summary>
+    /// States "0" and "10" mean the device can be selected.
+    /// </summary>
+    private static bool IsFreeState(string state)
+    {
+        return state == "0" || state == "10";
     }
 
     public void Open()
